The hero column table is one flat run of 66 constants, so finding where the combat stats begin or where the equipment slots start means scanning the whole list. The class summary explains only the spell pairs and the last two blocks. The rest of the layout has to be worked out by reading names. The list should be visibly divided into the column blocks of the data file, each labelled with its index range, and it should fold in the editor. No constant name or value may change, because rows are read by these indexes.

The class is purely a naming layer over res_role.csv. Each public const int names a zero-based column, and the values run contiguously from ID at 0 to TYPE_LABEL_5 at 65. The summary at the top describes the numbering rule. It explains how the spell id and unlock level fields alternate from 7 to 14, and where the EQUIP and TYPE_LABEL slots sit. Everything between SPELL4_UNLOCK_LEVEL and EQUIP1 is an unbroken wall of 42 constants. That stretch covers body and birth settings, death presentation, list placement, and all the paired base and growth stats. Nothing marks where one kind of field ends and the next begins.

This matters whenever someone maps a spreadsheet column back to code or inserts a column. For example, to check whether column 43 is a stat or a presentation flag, I currently have to count down the list to PHYSICS_CRIT. With a labelled block for columns 27 to 50 covering combat attributes, the answer is obvious at a glance. Inserting a column carries a second risk. The summary says every later constant must shift, but it gives no overview of which groups sit after a given point. So it is hard to judge the size of the change before starting.

I want to group the constants into four blocks that follow the natural breaks in the names. Columns 0 to 14 hold identity, appearance, AI and spells. Columns 15 to 26 run from BODY_RADIUS to SEQUENCE: body size, birth time and buffs, death and HP bar presentation, and PAGE and SEQUENCE placement. Columns 27 to 50 run from BASIC_LIFE to SUCK_BLOOD: paired base and growth values, then the secondary ratios. Columns 51 to 65 cover progression, the born and victory skill names, the four EQUIP slots and the five TYPE_LABEL slots. Each block gets a #region directive, so the editor can fold it. Each also gets a short comment giving its column range and listing what it holds, named by the constants themselves.

The code itself suggests some alternatives, and I reject them. I could split the constants into nested static classes per group, but that would change every reference from TD_Hero.PHYSICS_CRIT to something longer, which breaks any caller. The name search found no users in this pass, but row readers elsewhere probably index by these names, so I leave the names alone. An enum would force casts at every use site. Putting a /// summary on each of the 66 constants would mostly repeat the name in prose and bury the structure I am trying to expose. Region directives and one comment per block are preprocessor and comment changes only. They leave every compiled value exactly as it is.

The growth fields need one honest note. Most are spelled with GROWN, but PHYSIC_DMG_GROW is not, and PRO_ALL_SHIELD has no BASIC_ prefix. I cannot rename either without breaking callers. Instead, the comment for the combat block mentions the shorter spelling, so nobody goes hunting for a PHYSIC_DMG_GROWN that does not exist.

The summary must stay true after the change. It already says later constants shift when a column is inserted or removed. Now the region comments carry explicit ranges, so the summary must also say those ranges move with the constants. Otherwise the ranges become a new source of drift. I keep the existing statements about the spell pairs at 7 to 14, EQUIP at 57 to 60 and TYPE_LABEL at 61 to 65. I add one sentence explaining that the constants are grouped into regions by column block.

A few points need care. Every #region needs a matching #endregion in the same file, and regions cannot interleave. So each boundary closes the previous region before opening the next, and the last one closes after TYPE_LABEL_5. Directives inside a class body are legal C#. I indent them with the same four spaces as the _FILENAME line, so they line up with the member declarations. The _FILENAME constant stays outside the regions, because it names the file rather than a column. The first region opens after the blank line that follows it.

Values before and after stay identical. TD_Hero.ID is still 0, TD_Hero.SEQUENCE is still 26, TD_Hero.BASIC_LIFE is still 27, and TD_Hero.TYPE_LABEL_5 is still 65. A row read with row[TD_Hero.PHYSICS_CRIT] still reads index 43. Only the source layout and the hover and fold experience in the editor differ. No stored format, parsing or ordering is touched.

A useful test would enumerate the public int constants by reflection and assert two things. First, their values form exactly the set 0 to 65 with no gaps or duplicates. Second, the boundary constants sit where the region comments claim: SPELL4_UNLOCK_LEVEL is 14, BODY_RADIUS is 15, SEQUENCE is 26, BASIC_LIFE is 27, SUCK_BLOOD is 50 and INITIALIZED is 51. That pins down the ranges the comments now advertise, so a future column insertion that forgets to update them shows up as a failing check, not a misleading label.

@@ -1,15 +1,20 @@
 /// <summary>
 /// Names the zero-based column positions in res_role.csv so that a hero row's fields can be fetched
-/// by constant instead of by bare number. The indexes run contiguously from 0 to 65. Inserting or
-/// removing a column in the data file shifts every later field, so all constants after that point
-/// must move by the same amount. Spell fields alternate id and unlock level: SPELL_ID1 at 7 is
-/// followed by SPELL1_UNLOCK_LEVEL at 8, and so on up to 13 and 14. The EQUIP slots fill 57 to 60,
-/// and the TYPE_LABEL slots fill 61 to 65.
+/// by constant instead of by bare number. The indexes run contiguously from 0 to 65 and are grouped
+/// into regions that follow the column blocks of the data file, each headed by its column range.
+/// Inserting or removing a column in the data file shifts every later field, so all constants after
+/// that point must move by the same amount, and the column ranges in the region comments must be
+/// moved with them. Spell fields alternate id and unlock level: SPELL_ID1 at 7 is followed by
+/// SPELL1_UNLOCK_LEVEL at 8, and so on up to 13 and 14. The EQUIP slots fill 57 to 60, and the
+/// TYPE_LABEL slots fill 61 to 65.
 /// </summary>
 public class TD_Hero
 {
     public const string _FILENAME = "res_role.csv";
 
+    #region Identity, AI and spells
+    // Columns 0-14: id, name and description, appearance and AI references,
+    // the common spell, then four SPELL_ID / SPELLn_UNLOCK_LEVEL pairs.
     public const int		ID	                                = 0;
     public const int		NAME	                            = 1;
     public const int		DESCRIPT	                        = 2;
@@ -25,6 +30,11 @@
     public const int		SPELL3_UNLOCK_LEVEL	                = 12;
     public const int		SPELL_ID4	                        = 13;
     public const int		SPELL4_UNLOCK_LEVEL	                = 14;
+    #endregion
+
+    #region Body, birth, death and list placement
+    // Columns 15-26: body radius and scale, birth time and the three birth buffs,
+    // death fade and fall behaviour, HP bar visibility, death sound, then PAGE and SEQUENCE.
     public const int		BODY_RADIUS	                        = 15;
     public const int		BODY_SCALE	                        = 16;
     public const int		BORN_TIME	                        = 17;
@@ -37,6 +47,11 @@
     public const int		DIE_SOUND	                        = 24;
     public const int		PAGE	                            = 25;
     public const int		SEQUENCE	                        = 26;
+    #endregion
+
+    #region Combat attributes
+    // Columns 27-50: paired base and growth values (note PHYSIC_DMG_GROW keeps its shorter
+    // spelling), followed by recovery, crit, hit, dodge, defence stick and suck blood values.
     public const int		BASIC_LIFE	                        = 27;
     public const int		LIFE_GROWN	                        = 28;
     public const int		BASIC_ANGER	                        = 29;
@@ -61,6 +76,11 @@
     public const int		PHY_DEF_STICK	                    = 48;
     public const int		ENE_DEF_STICK	                    = 49;
     public const int		SUCK_BLOOD	                        = 50;
+    #endregion
+
+    #region Progression, skill names, equipment and type labels
+    // Columns 51-65: initialisation and star level, advancement group and phylum,
+    // born and victory skill names, four EQUIP slots (57-60) and five TYPE_LABEL slots (61-65).
     public const int		INITIALIZED	                        = 51;
     public const int		STAR_LEVEL	                        = 52;
     public const int		ADVANCED_GROUP_ID	                = 53;
@@ -76,4 +96,5 @@
     public const int		TYPE_LABEL_3	                    = 63;
     public const int		TYPE_LABEL_4	                    = 64;
     public const int		TYPE_LABEL_5	                    = 65;
+    #endregion
 }
